Every time the watched train reaches the station threshold, the trigger stops it and plays the arrival animation. A level designer has no way to let a train run through, so a train on a loop stops on each lap.

We want two per-trigger settings in the inspector: stop on only one arrival out of a chosen number, and let some arrivals pass before the first stop. On a run-through the train keeps moving and the animation stays idle. Out-of-range values should be harmless, counting should start afresh when a new train is searched for, and existing stations must behave as they do today.

UpdateDistance compares the watched runner's trackDistance with distance on every frame. When the value is at or above the threshold and triggerType is still TrainStation, it switches triggerType to EndTrack, sets trainArrived, starts CheckAnimComplete, calls Stop on m_currentTrain and clears trackComplete. Nothing stands between detecting the crossing and making the stop, so the two are the same event. The public settings here, distance and type, say where the train stops and which train is meant, but neither says how often.

The need is therefore to separate "the train has arrived" from "the train stops on this arrival". The edge detection is already right for counting: triggerType leaves TrainStation on the first frame at or above the threshold, so one crossing gives one event, however many frames the runner spends beyond it. I keep that switch unconditional and put the stop decision directly after it. If I put the decision into the outer condition instead, a run-through would leave triggerType at TrainStation, and the next frame would count as another arrival. With an interval of 3, the train would then stop a few frames late instead of a few laps later.

I add two public integers, stopInterval with a default of 1 and arrivalsBeforeFirstStop with a default of 0, plus a private counter, m_arrivals. A small method, CountArrival, takes the current count minus the initial run-throughs, increments the count, and answers true when that difference is not negative and divides evenly by the interval. I considered a random chance of stopping, which needs no counter, but a designer could not then rely on when the station animation plays. A fixed pattern is predictable and easy to check by eye. A single interval without the initial offset would always stop on the first arrival, so two triggers with the same interval could not be staggered for trains that arrive in step.

Take distance 100 and trackDistance going 98, 101, 103 on each lap. Today the stop happens at 101 on every lap, and 103 does nothing because triggerType is already EndTrack. With stopInterval 3 and arrivalsBeforeFirstStop 1, the first lap reaches 101 with a count of 0, the difference is -1, and the train runs through. On the second lap the difference is 0 and it stops. Laps three and four give 1 and 2 and pass, and lap five gives 3 and stops again. With the defaults, the difference is the count itself and any count is divisible by 1, so every lap stops as before.

The inspector accepts any integer, and an interval of 0 would make the remainder operation throw inside the coroutine. I clamp the interval to at least 1 and the initial run-throughs to at least 0 at the point of use. That also covers values changed while the game is running, and it leaves the serialized numbers alone.

The count belongs to the train being held, so it has to restart when another one is sought. I reset it inside the branch that runs only while m_currentTrain is null, before the loop over m_trains. Resetting where a runner is picked looks more natural, but StartCoroutine runs UpdateDistance up to its first yield straight away. If a runner is already past the threshold, its arrival is counted there and then, and a second matching runner in the same search would wipe that count.

On a run-through I leave both animator flags alone and do not start CheckAnimComplete. That coroutine waits for the Out state, which probably never comes without the arrival animation, so starting it would leave a wait hanging. On a stop, the order of the calls remains as it is. The comments that equate a crossing with a stop need rewording, because EndTrack will now mean only that the arrival has been handled.

A test should pin the default case first: two crossings, two stops. After that it should cover interval 3 with one initial run-through over five crossings, expecting stops on the second and fifth only, and several frames above the threshold counting once. An interval of 0 or below should act like 1, and a new search after the train is gone should begin again from the first arrival.

@@ -3,7 +3,8 @@
  * Trains announced through the RegisterTrain and UnRegisterTrain messages are kept in a list. One
  * second after start, and again whenever rail traffic spawns, the list is searched for a train of
  * this trigger's type and its runner with an End child. A per-frame coroutine watches that
- * runner's trackDistance and, on crossing the threshold, stops the train and starts the arrival
+ * runner's trackDistance and counts each threshold crossing as an arrival. On the arrivals that
+ * stopInterval and arrivalsBeforeFirstStop select, it stops the train and starts the arrival
  * animation. CheckAnimComplete waits for the Out state to finish before running the train again.
  */
 using UnityEngine;
@@ -26,10 +27,14 @@
 
     /// <summary>
     /// Edge state for UpdateDistance: TrainStation means the runner is below the threshold and may
-    /// still trigger a stop, and EndTrack means the stop has fired and stays off until the runner
-    /// drops back below distance.
+    /// still trigger an arrival, and EndTrack means the arrival has been handled, with or without a
+    /// stop, and no other is counted until the runner drops back below distance.
     /// </summary>
     private TriggerType triggerType;
+    /// <summary>
+    /// Arrivals counted since the last search for a train, including those without a stop.
+    /// </summary>
+    private int m_arrivals;
     private Train m_currentTrain;
     private Runner m_current;
     private List<Train> m_trains = new List<Train>();
@@ -44,6 +49,15 @@
     /// containing "cargo".
     /// </summary>
     public TrainTriggerType type;
+    /// <summary>
+    /// The train stops on one arrival out of this many and runs through on the others. Values
+    /// below 1 act as 1, which stops it every time.
+    /// </summary>
+    public int stopInterval = 1;
+    /// <summary>
+    /// Arrivals the train runs through before its first stop. Negative values act as 0.
+    /// </summary>
+    public int arrivalsBeforeFirstStop = 0;
 
     void Awake()
     {
@@ -99,6 +113,9 @@
         // chosen train.
         if (m_currentTrain == null)
         {
+            // The stop pattern starts afresh with the next train.
+            m_arrivals = 0;
+
             foreach (Train train in m_trains)
             {
                 // Trains without vehicles are skipped because the name test reads element 0.
@@ -126,21 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts one arrival and tells whether the train stops on it. With stopInterval 3 and
+    /// arrivalsBeforeFirstStop 1, the train stops on arrivals 2, 5, 8 and so on.
+    /// </summary>
+    bool CountArrival()
+    {
+        int sinceFirstStop = m_arrivals - Mathf.Max(0, arrivalsBeforeFirstStop);
+        m_arrivals++;
+
+        return sinceFirstStop >= 0 && sinceFirstStop % Mathf.Max(1, stopInterval) == 0;
+    }
+
     IEnumerator UpdateDistance()
     {
         // Runs once per frame until the watched runner is destroyed or cleared.
         while (m_current != null)
         {
-            // Fires once per crossing. With distance 100 and trackDistance going 98, 101, 103, it
-            // fires only at 101, because triggerType switches to EndTrack; a later value below 100
-            // re-arms it.
+            // Counts one arrival per crossing. With distance 100 and trackDistance going 98, 101,
+            // 103, it counts only at 101, because triggerType switches to EndTrack even when the
+            // train runs through; a later value below 100 re-arms it.
             if (m_current.trackDistance >= distance && triggerType == TriggerType.TrainStation)
             {
                 triggerType = TriggerType.EndTrack;
-                animator.SetBool("trainArrived", true);
-                StartCoroutine(CheckAnimComplete(m_currentTrain));
-                m_currentTrain.Stop();
-                animator.SetBool("trackComplete", false);
+
+                if (CountArrival())
+                {
+                    animator.SetBool("trainArrived", true);
+                    StartCoroutine(CheckAnimComplete(m_currentTrain));
+                    m_currentTrain.Stop();
+                    animator.SetBool("trackComplete", false);
+                }
             }
             else if (m_current.trackDistance < distance)
             {
